When a GS1 DataMatrix symbol is rendered and its settings are accepted by no encoding options builder, or by several, rendering stops with a generic sequence error that says nothing about barcodes. It should still fail, with the same kind of exception, but the message should name the symbology, the settings type and any conflicting builders, so that a faulty setup can be corrected quickly.

GetBarCodeEncodingOptions picks its builder with Single over _optionsBuilders. That enforces the right rule, exactly one builder per settings object, but it leaves the explanation to LINQ. If no builder answers true to IsSupported, or two do, the caller gets an InvalidOperationException about a sequence with no match or more than one. Nothing in that text points to a GS1 DataMatrix symbol, to the settings involved or to the builders that clash. The renderer is registered in both the drawing and the PdfSharpCore container set-ups, so a builder registration missing from one of them, or overlapping in it, is a plausible way to get here.

The tempting shortcut is to relax the lookup to the first match, perhaps with default options when nothing matches. I don't want that. The builder's result is what the symbol is encoded with, so taking the first of two would let registration order decide the outcome, and falling back to defaults would quietly produce a symbol nobody configured. A wrong label is worse than a failed one. So the rule stays strict and only the failure becomes readable. I keep InvalidOperationException as well, because a caller that already catches it should go on working.

To describe the failure I need all the matches, so I collect them into a list and check that the count is one. A small private helper, DescribeBuilderMismatch, turns the other cases into text and keeps the method itself short. Throwing InvalidOperationException by its short name needs the System namespace imported. The comment that explains Single has to change too, since Single is no longer there.

Take a settings object of a type called LabelSettings. With no accepting builder, the present lookup throws the framework's generic no-match message; the new message reads "No encoding options builder supports LabelSettings for a GS1 DataMatrix symbol." If builders named BuilderA and BuilderB both accept it, the present lookup throws the generic more-than-one message, while the new one reads "Several encoding options builders support LabelSettings for a GS1 DataMatrix symbol: BuilderA, BuilderB." With exactly one accepting builder, both versions return what its BuildFor gives for the same settings. One small difference is that every builder is now always asked, whereas Single may stop at the second match on some runtimes; IsSupported is probably a plain check, so that should not matter.

Tests should pin three cases: one match returns that builder's options, no match throws InvalidOperationException naming the settings type, and two matches throw the same exception type naming both builders. In the two-match case it is also worth asserting that BuildFor is called on neither, so that nobody later turns the lookup into a first-match one. The method is protected, so the tests have to reach it through a small subclass or through Render.

@@ -4,6 +4,7 @@
  * text. Encoding options come from whichever registered builder accepts the settings, so symbol
  * sizing is chosen by those builders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -48,10 +49,33 @@
 
         protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings)
         {
-            // Single requires exactly one matching builder and throws if none or several match.
-            var options = _optionsBuilders.Single(builder => builder.IsSupported(settings));
+            // Exactly one builder may decide the encoding options. Taking the first of several would
+            // let the registration order choose the symbol size, so both cases are refused.
+            var matchingBuilders = _optionsBuilders
+                .Where(builder => builder.IsSupported(settings))
+                .ToList();
 
-            return options.BuildFor(settings);
+            if (matchingBuilders.Count != 1)
+            {
+                throw new InvalidOperationException(DescribeBuilderMismatch(settings, matchingBuilders));
+            }
+
+            return matchingBuilders[0].BuildFor(settings);
+        }
+
+        private static string DescribeBuilderMismatch(IComponentSettings settings,
+            IReadOnlyCollection<IEncodingOptionsBuilder> matchingBuilders)
+        {
+            var settingsName = settings.GetType().Name;
+
+            if (matchingBuilders.Count == 0)
+            {
+                return $"No encoding options builder supports {settingsName} for a GS1 DataMatrix symbol.";
+            }
+
+            var builderNames = string.Join(", ", matchingBuilders.Select(builder => builder.GetType().Name));
+
+            return $"Several encoding options builders support {settingsName} for a GS1 DataMatrix symbol: {builderNames}.";
         }
 
         protected override BarcodeInfoSet GetBarCodeInfoSet(IComponentSettings settings,
